The receipt date screen keeps the chosen date only as the text in its read-only field. Avanti rebuilds the date from that text: it splits on dots and prefixes the year with "20". When the text does not split into three parts, or its year already has four digits, the date cannot be read back. In that case Avanti throws inside SendData instead of telling the user anything. A stored receipt date that fails to parse also crashes the screen when it opens.

The date the user picks should be what gets validated. It should survive the activity being recreated. An unusable date should give the usual "Compilare tutti i campi" alert rather than a crash.

Right now the screen has no date value of its own, only the string in `eDataScontrino`. `Initialize` formats the receipt's `yyyy-MM-dd` date into the field with `ValidateUtils.DateToString(..., '.', false, false)`, and the picker's dismiss handler does the same with `e.curDate`. Every later step reads the text back through `GetDateFromLabel`. That covers the picker's starting point in `eDataTouch` and the date sent by `SendData`. `GetDateFromLabel` splits on '.', requires exactly three parts and glues them back as `part0/part1/20part2` before parsing with `dd/MM/yyyy`.

That round trip is the weak spot. The date goes from a `DateTime` to text and back to a `DateTime`, and the way back only works for one exact shape of text. With a two-digit year, "22.02.17" becomes "22/02/2017" and parses. If the field ever holds a four-digit year, "22.02.2017" becomes "22/02/202017", the parse fails and `GetDateFromLabel` returns null. Text that does not split into three parts also gives null. `BtnAvanti_Click` only checks that the text is non-empty, so it goes on to `SendData<WSValidazioneDati>`. That method then does `dataScontrino.dateTime` on a null `TDateTime` and throws a NullReferenceException. The user sees a crash where the alert should be.

`Initialize` has a smaller version of the same fault. It reads `dt.dateTime` right after `TDateTimeFromString` without checking the result. A receipt whose stored `data` is not in `yyyy-MM-dd` form therefore crashes the screen on open.

The fix I want is to hold the chosen date as a value: a `DateTime?` field, `selectedDate`. The field text becomes display only. The picker's dismissal and the prefill in `Initialize` set the value and then refresh the text through one helper, `ShowSelectedDate`, which does the formatting. That helper is the only place that formats the date for display, so the comment about '.' separators moves there. `SendData` stores the held value with `SetScontrinoDate` and builds a date from text only when no value is held. The request still reads `codControllo` and `data` from `curScontrino` after that call, as it does today.

I keep `GetDateFromLabel` as a fallback rather than dropping it. I also fix its year handling: only a two-digit year gets the "20" prefix, and a four-digit year is used as it is. A private helper, `GetSelectedDate`, returns `selectedDate` when it has a value and otherwise whatever the label can still be read as. The fallback matters because of activity recreation. Android restores an EditText's text on its own, so after a rotation the field can hold a date even if the held value was not restored. With the fallback, the date is still usable in that case.

To keep the value itself across recreation, I use the two overrides that are empty today. `SaveInstanceState` writes the ticks of `selectedDate` under a key kept in a constant. `SetVars` reads them back when the bundle contains that key, after checking that the bundle is not null, since a fresh start passes none.

I do not know for sure whether `PageControllerBase` calls `SetVars` before or after `Initialize`, so both paths have to hold. `ShowSelectedDate` does nothing while `eDataScontrino` is still null. The prefill in `Initialize` runs only when `selectedDate` has no value yet, and `Initialize` always ends by calling `ShowSelectedDate`. If `SetVars` runs first, the restored date wins over the receipt's date and is shown. If it runs afterwards, it overwrites the prefill and refreshes the text itself. Either way the user's last choice is what stays on screen.

I considered another route: keep the text as the source of truth and just make `GetDateFromLabel` tolerant of more shapes. That would fix the four-digit year but still leave the validated date depending on how `DateToString` formats text. It would also still need a null check in `SendData`. Holding the value removes the dependency on formatting except in the fallback. I also considered validating inside `SendData` and showing the alert there. But `base.SendData<T>()` has already run at that point and has probably shown the loader, so an alert from there would sit over a spinner that nothing hides. The check belongs in `BtnAvanti_Click`, before `SendData` is called. It asks whether `GetSelectedDate()` has a value and, if not, shows the existing "Compilare tutti i campi" alert with the same empty title. An empty field still leads there: with nothing held and an empty label, the helper returns null.

`SendData` also gets its own guard. If the date is missing, it returns before touching `concorsoManager`. In this file it is only reached after the button check, so the guard should never fire. It keeps the method from throwing if some other path ever calls it. Only the `WSValidazioneDati` branch changes; any other `T` still just runs the base method.

In `eDataTouch` the opening date comes from `GetSelectedDate()` rather than from parsing the label directly. The today fallback and its `Insights.Report` catch stay untouched. The early return while a picker is open stays too, and so does the day, month, year argument order of `NewInstance`. A cancelled picker still leaves everything unchanged, because `selectedDate` is only set inside the `!e.cancelled` branch.

For `Initialize`, the `curScontrino != null` part of the `else if` is redundant, because the `if` above returns when it is null. I replace it with `!selectedDate.HasValue` rather than stacking a third condition. The early return to Home still skips all the rest, including `ShowSelectedDate`. The parse result is checked before `.dateTime` is read, so an unparseable stored date now leaves the field empty instead of crashing. The user then picks a date as on a receipt with no date.

Two examples. Suppose the user picks 22 February 2017 and `DateToString` renders a four-digit year. Today the label "22.02.2017" turns into "22/02/202017" at Avanti, the parse yields null and `SendData` throws. After the change, `selectedDate` holds 2017-02-22 from the dismiss handler and is passed straight to `SetScontrinoDate`. And if only the label survived recreation, the fallback reads "22.02.2017" as 22/02/2017. Second example: the receipt's stored `data` is malformed. Today `Initialize` throws on `dt.dateTime`; afterwards the field stays empty, and Avanti shows the alert until a date is picked.

Tests should pin down several cases. The date sent with `SetScontrinoDate` must equal the one picked, whatever its display form. A non-empty but unreadable label with no held date must give the alert, not an exception. A stored receipt date must still prefill the field. A cancelled picker must keep the previous value. A date picked before recreation must still be the one validated after it. `GetDateFromLabel` should read "22.02.17" and "22.02.2017" as the same day and return null for "22.02".

@@ -28,6 +28,10 @@
 		//Var
 		CalendarSpinnerDialog datePicker;
 
+		// The date the user has settled on. The field only displays it.
+		DateTime? selectedDate;
+		const string SelectedDateKey = "dataScontrinoSelected";
+
 		EditText eDataScontrino;
 		FrameLayout btnAvanti;
 
@@ -68,14 +72,20 @@
 				ApplicationManager.SetState(ApplicationStates.Home, this, null);
 				return;
 			}
-			else if(ConcorsoApp.concorsoManager.curScontrino != null && !string.IsNullOrEmpty(ConcorsoApp.concorsoManager.curScontrino.data))
-			{
+			else if(!selectedDate.HasValue && !string.IsNullOrEmpty(ConcorsoApp.concorsoManager.curScontrino.data))
+			{
+				// A date restored from saved state wins over the one stored on the receipt.
 				//2017-02-22
 				TDateTime dt = ValidateUtils.TDateTimeFromString(ConcorsoApp.concorsoManager.curScontrino.data, new string[] { "yyyy-MM-dd" });
-				// The text uses '.' separators because GetDateFromLabel splits on '.' when it
-				// reads the date back.
-				eDataScontrino.Text = ValidateUtils.DateToString(dt.dateTime, '.', false, false);
-			}
+
+				// An unreadable stored date leaves the field empty.
+				if (dt != null)
+				{
+					selectedDate = dt.dateTime;
+				}
+			}
+
+			ShowSelectedDate();
 		}
 
 		public override void UpdateLayout()
@@ -108,11 +118,23 @@
 		protected override void SetVars(Bundle savedInstanceState)
 		{
 			base.SetVars(savedInstanceState);
+
+			// Restores the date chosen before the activity was recreated.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateKey))
+			{
+				selectedDate = new DateTime(savedInstanceState.GetLong(SelectedDateKey));
+				ShowSelectedDate();
+			}
 		}
 
 		protected override void SaveInstanceState(Bundle outState)
 		{
 			base.SaveInstanceState(outState);
+
+			if (selectedDate.HasValue)
+			{
+				outState.PutLong(SelectedDateKey, selectedDate.Value.Ticks);
+			}
 		}
 
 		protected override void BtnAction_Click(object sender, EventArgs e)
@@ -132,13 +154,13 @@
 			
 			DateTime dt = new DateTime();
 
-			// The picker starts at the date already in the field, or at today when the field holds
-			// nothing parseable.
-			TDateTime tdt = GetDateFromLabel();
-
-			if (tdt != null)
-			{
-				dt = tdt.dateTime;
+			// The picker starts at the chosen date, or at the date the field can be read as, or at
+			// today when there is neither.
+			DateTime? current = GetSelectedDate();
+
+			if (current.HasValue)
+			{
+				dt = current.Value;
 			}
 			else
 			{
@@ -170,7 +192,8 @@
 			// A cancelled picker leaves the field unchanged.
 			if (!e.cancelled)
 			{
-				eDataScontrino.Text = ValidateUtils.DateToString(e.curDate, '.', false, false);
+				selectedDate = e.curDate;
+				ShowSelectedDate();
 			}
 		}
 
@@ -181,9 +204,15 @@
 			// Only WSValidazioneDati triggers a request. Any other T just shows the loader.
 			if(typeof(T) == typeof(EvtaNix.bl.WSValidazioneDati))
 			{
-				TDateTime dataScontrino = GetDateFromLabel();
-
-				ConcorsoApp.concorsoManager.SetScontrinoDate(dataScontrino.dateTime);
+				DateTime? dataScontrino = GetSelectedDate();
+
+				// BtnAvanti_Click only gets here with a readable date; without one no request is sent.
+				if (!dataScontrino.HasValue)
+				{
+					return;
+				}
+
+				ConcorsoApp.concorsoManager.SetScontrinoDate(dataScontrino.Value);
 
 				// The request reads codControllo and data from the current receipt after
 				// SetScontrinoDate has stored the new date.
@@ -209,14 +238,23 @@
 			if(!string.IsNullOrEmpty(eDataScontrino.Text))
 			{
 				// Example: "22.02.17" splits into three parts, becomes "22/02/2017", and is parsed
-				// with dd/MM/yyyy. Any other number of parts returns null.
+				// with dd/MM/yyyy; "22.02.2017" keeps its four-digit year. Any other number of
+				// parts returns null.
 				string[] dateSplitted = eDataScontrino.Text.Split('.');
 
 				TDateTime tdt = null;
 
 				if (dateSplitted != null && dateSplitted.Length == 3)
 				{
-					tdt = ValidateUtils.TDateTimeFromString(dateSplitted[0] + "/" + dateSplitted[1] + "/20" + dateSplitted[2], formats);
+					string year = dateSplitted[2].Trim();
+
+					// Only a two-digit year is read as 20xx.
+					if (year.Length == 2)
+					{
+						year = "20" + year;
+					}
+
+					tdt = ValidateUtils.TDateTimeFromString(dateSplitted[0] + "/" + dateSplitted[1] + "/" + year, formats);
 				}
 
 				return tdt;
@@ -225,12 +263,40 @@
 			return null;
 		}
 
+		private DateTime? GetSelectedDate()
+		{
+			if (selectedDate.HasValue)
+			{
+				return selectedDate;
+			}
+
+			// The field text may have been restored without the held date, so it is still read.
+			TDateTime tdt = GetDateFromLabel();
+
+			if (tdt != null)
+			{
+				return tdt.dateTime;
+			}
+
+			return null;
+		}
+
+		private void ShowSelectedDate()
+		{
+			// The text uses '.' separators to match GetDateFromLabel, which is only a fallback
+			// when no date is held.
+			if (eDataScontrino != null && selectedDate.HasValue)
+			{
+				eDataScontrino.Text = ValidateUtils.DateToString(selectedDate.Value, '.', false, false);
+			}
+		}
+
 		#region Events
 
 		void BtnAvanti_Click(object sender, EventArgs e)
 		{
-			// An empty field shows an alert, and no request is sent.
-			if (string.IsNullOrEmpty(eDataScontrino.Text))
+			// An empty field, or one that holds no readable date, shows an alert, and no request is sent.
+			if (!GetSelectedDate().HasValue)
 			{
 				ShowAlert("Compilare tutti i campi", string.Empty);
 			}
